When a user selects several entities at once to create lighting shadow complexes, every complex comes out with exactly the same label, so wherever they are identified by label they cannot be told apart. Complexes made from one selection should have distinct labels. The first, or only, one should keep the label it has today, and each later one should have its number after the text in parentheses, as in "(2)", "(3)". Numbers should follow selection order without gaps, so an entity that yields no complex uses up no number. Numbering starts afresh with each selection.

The label is set in CreateLightingComplexById, which assigns the localized LightingShadowShadowComplex string to light.Label with nothing else mixed in. The string depends only on the language, so every complex produced by one call to CreateShadowComplexes has identical text. The method takes just an entityId, so at the point of labelling it has no idea whether it is working on the first entity of the selection or the tenth. That missing piece of information is the cause.

The position has to come from the caller, because only CreateShadowComplexes sees the whole selection. Today it feeds the ids through a query that converts each one and keeps the results that are not null. A counter can be worked into that query, but the natural counter is the number of complexes already collected, and reading result.Count inside a lazy query that AddRange is consuming would depend on when the list grows. A plain foreach that adds as it goes makes result.Count + 1 exactly the number the next complex should get. It visits the ids in the same order and still drops nulls. With the query gone, I see nothing else that needs System.Linq, so that import goes too.

An alternative is to number by index in the selection. It is simpler to write but leaves holes. If the second of three entities is rejected, the user would see an unnumbered label and then "(3)", and would wonder where "(2)" went. Counting only the successes avoids this, and it works because CreateLightingComplexById returns null when creation fails, before it ever reaches the label.

Another alternative is to relabel the finished list afterwards. The comment below the label assignment says the complex is saved first and its view rebuilt after that, so changing labels later would mean saving and redrawing each complex a second time. Passing the number in lets the label be right before that single save.

Taking a localized text of "Shadow" as an example, selecting entities A, B and C that all convert gives "Shadow", "Shadow", "Shadow" under the present lines. With the new ones it gives "Shadow", "Shadow (2)", "Shadow (3)". If B cannot be converted, the present result is two complexes both called "Shadow"; the new result is "Shadow" for A and "Shadow (2)" for C, because the list still holds one item when C is reached. A selection of one entity gives "Shadow" in both cases.

Leaving the first label bare is deliberate. It keeps the common single selection as it is now, and it also covers a selection of several entities where only one converts: there is nothing to distinguish, so no number appears. Numbering from "(1)" whenever more than one entity is selected would get that last case wrong, since the final count is not known while the first complex is being labelled.

The limit is that two separate selections both start with the plain text, so labels are distinct within one call and not across the drawing. Going further would need a look at the complexes already in the drawing, which is a larger piece of work and not what is wanted here. The suffix is only digits and parentheses, so the localization dictionary needs no new entry. Whether anything elsewhere compares Label with the localized text still has to be checked, though it seems unlikely for a display string.

I put the text rule in a small internal static method that takes the base label and the number, in the same manner as GetHeightMm, so it can be tested without a drawing. A test should pin that number 1 returns the base text untouched and that 2 gives the text followed by " (2)". A second test, with the factories substituted, should run a selection whose middle entity fails and check that two complexes come back in order, the second carrying "(2)". CreateShadowComplexes keeps its signature and return type, and an empty or cancelled selection still returns the empty list.

@@ -3,11 +3,11 @@
  * prompts for a selection and passes each id to CreateLightingComplexById. That method validates
  * and resolves the id, computes an insert point, and creates a LightingShadowObject through
  * CreateLightingShadowObject. It then creates the LightingShadowComplex that pairs the source
- * entity with that object. GetHeightMm sets the new complex's height from its contour, and any
- * failed step yields null, so that entity is left out of the result.
+ * entity with that object. GetNumberedLabel tells apart the labels of complexes made from one
+ * selection, and GetHeightMm sets the new complex's height from its contour. Any failed step
+ * yields null, so that entity is left out of the result and takes no number.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Prisarix.Acad;
 using Prisarix.Acad.BuildingModel;
 using Prisarix.Acad.Ifaces.Contours;
@@ -73,8 +73,15 @@
                 return result;
 
             // Entities that fail to convert are dropped, so the result can be shorter than the
-            // selection.
-            result.AddRange(from t in entitiesId select CreateLightingComplexById(t) into complex where complex != null select complex);
+            // selection. The number passed on counts created complexes only, which keeps the
+            // labels free of gaps.
+            foreach (var entityId in entitiesId)
+            {
+                var complex = CreateLightingComplexById(entityId, result.Count + 1);
+                if (complex != null)
+                    result.Add(complex);
+            }
+
             return result;
         }
 
@@ -82,8 +89,9 @@
         /// Создает освещенность по выбранному идентификатору графической сущности
         /// </summary>
         /// <param name="entityId">Идентификатор графической сущности</param>
+        /// <param name="number">Порядковый номер освещенности в пределах выбора, начиная с 1</param>
         /// <returns>Освещенность</returns>
-        private LightingShadowComplex CreateLightingComplexById(GlobalId entityId)
+        private LightingShadowComplex CreateLightingComplexById(GlobalId entityId, int number)
         {
             if (entityId.IsNull)
                 return null;
@@ -122,7 +130,10 @@
             if (light == null)
                 return null;
 
-            light.Label = WireCommonLocalizationDictionary.LightingShadowShadowComplex.GetLocalizedString();
+            // The label is final before SaveMe, so the complex is saved and drawn only once.
+            light.Label = GetNumberedLabel(
+                WireCommonLocalizationDictionary.LightingShadowShadowComplex.GetLocalizedString(),
+                number);
             // The new complex starts with a bottom offset of 0 and a height taken from its
             // contour.
             light.HeightDownMm = 0;
@@ -133,6 +144,22 @@
             light.UpdateView();
 
             return light;
+        }
+
+        /// <summary>
+        /// Возвращает метку освещенности с учетом ее номера в пределах выбора
+        /// </summary>
+        /// <param name="baseLabel">Локализованный текст метки</param>
+        /// <param name="number">Порядковый номер освещенности, начиная с 1</param>
+        /// <returns>Метка освещенности</returns>
+        internal static string GetNumberedLabel(string baseLabel, int number)
+        {
+            // The first complex keeps the plain text, so a single result is never numbered. Later
+            // ones get the number in parentheses, e.g. "(2)".
+            if (number <= 1)
+                return baseLabel;
+
+            return string.Format("{0} ({1})", baseLabel, number);
         }
 
         /// <summary>
